Line breaks in text written to the developer console are handled wrongly. `Write` leaves a stray carriage return on each line of "\r\n" text and gives its blank lines a timestamp. `WriteLine` stamps only the first line of a multi-line message. The first entry after `ClearLog` starts with an empty row. `Write` also raises `OnLogChanged` once per line.

Both methods should give every non-blank line its own timestamp and level colour, whichever line break is used. A cleared log should start without an empty row. Each call should notify listeners at most once, with one timestamp for all its lines.

The log is one rich-text string, so the line breaks inside it decide what a reader sees as an entry. At the moment `WriteLine` and `Write` each have their own idea of a line. `WriteLine` treats its whole input as one line and puts a single stamp in front of it. `Write` splits on '\n' and calls `WriteLine` for each piece. Neither of them looks at '\r', and the check that decides whether to start a new row gets the empty log wrong.

The carriage return problem starts with `input.Split('\n')`. If the text uses "\r\n", every piece but the last keeps its '\r'. A blank line in such text is then not an empty string but "\r", so it passes the `string.IsNullOrEmpty` check in `WriteLine`. The comment in `Write` says that blank segments are dropped, but that holds only for text with bare '\n' breaks.

Take `Write("one\r\ntwo\r\n\r\n")` as an example. The split gives "one\r", "two\r", "\r" and "". The last piece is dropped, but the other three are written, so the log gains three stamped entries and the third contains nothing except a carriage return. With the new code the pieces are "one" and "two", and the log gains exactly two entries with no '\r' in them.

`WriteLine` has the opposite problem, because an embedded '\n' goes straight into the entry. Some callers pass it text they do not control: `AddConsoleAction` appends an exception message to "Unable to execute add: ", and `ScriptExecuteConsoleAction` passes the `ToString()` of a result. Either text can probably contain line breaks. In that case only the first row has a stamp, and a trailing break leaves an empty row after the entry.

The level markup makes this concrete. Suppose the log is empty, the time is 14:05, and "first\nsecond" is written with the level that `FormatLogLevel` wraps in `<color="yellow">`. Today the log becomes a leading "\n", then `<alpha=#66>[14:05]</color> <color="yellow">first`, then `second</color>` on a row without a stamp. With the new code it becomes two rows. Each has its own `[14:05]` stamp and its own complete yellow pair, and nothing precedes the first row.

That leading "\n" is the third fault. The present condition is `!_log.EndsWith("\n")`, which is true for an empty string as well, and the existing comment even describes the effect. The break is needed when earlier text stops in the middle of a row, but an empty log has no row to finish. I therefore ask whether the log is at the start of a line, which is true when it is empty or ends with "\n". A log that holds text without a final break still gets one before the next entry.

The number of notifications comes from the same structure. `Write` calls `WriteLine` in a loop, each call assigns `Log`, and listeners are notified on every change. `HelpConsoleAction`, `ListConsoleAction` and `LoremConsoleAction` all use `Write`, and `ConsoleUI` subscribes `UpdateLogUI` to `OnLogChanged`. A text of thirty non-blank lines therefore triggers thirty updates, and every one of them follows another copy of the whole accumulated string. If all the lines are formatted first and appended in one assignment, there is one update.

I considered two smaller fixes. One is to trim '\r' from each piece in `Write`, which removes the stray characters but leaves multi-line `WriteLine` calls and the repeated notifications as they are. The other is to move callers with multi-line text from `WriteLine` to `Write`. That makes every present and future caller responsible for knowing whether a message can contain a break, which it often cannot know for an exception message. Splitting where the entry is built solves the problem once for everyone.

So `WriteLine` does the splitting and `Write` forwards to it. The two methods then behave the same, which looks redundant, but both are public and both have callers, so both names and signatures have to stay. I prefer a plain forward to two copies of the same logic, because separate implementations are how the two came to disagree.

For the split I use the characters '\r' and '\n' together with `StringSplitOptions.RemoveEmptyEntries`. The "\r\n" pair yields an empty piece between its two characters, and that option discards it, so no special case for the pair is needed. A lone '\r' also counts as a break. A line that contains only spaces is not empty, so it still gets an entry, as it does today.

If the input consists only of line breaks, no pieces remain, and `WriteLine` returns before it touches `Log`. `Write("\n\n")` adds nothing today either. `WriteLine("\n")`, however, currently adds a stamp followed by two breaks, and it will now add nothing and notify nobody. I think that is right, because blank lines then mean the same thing in both methods. Null and empty input still return at once.

The timestamp is read once per call and reused for all lines. Today a `Write` that runs across a minute boundary can show two different times for one piece of output. The stamp itself ends with `</color>`, so a colour tag that a caller opens on one line and closes on a later one may be cut off at the next stamp. That is already the case for text passed to `Write`, and it now applies to multi-line text passed to `WriteLine` too. The level colour is not affected, since it is opened and closed on every line.

The formatting loop uses a `StringBuilder`, which needs the `System.Text` import. Three comments also have to follow the code. The one on `_log` names `EndsWith` in `WriteLine` as the reason why the field must be set first, and that read moves to a helper. The one at the end of `FormatLogLevel` talks about concatenating null in `WriteLine`. Appending a null string to a `StringBuilder` adds nothing, so an unhandled level still produces a stamp with an empty message. The file header should also say how written text is broken up.

A test should first call `ClearLog`, because `_log` is null before that and writing text still fails then. It should pin that the first entry does not start with "\n" and that "one\r\ntwo\r\n\r\n" gives two rows through both methods. It should also check that a coloured two-line message has a complete tag pair on each row, and that a log set to "abc" gets a break before the next entry. Finally, a handler that counts `OnLogChanged` calls should see one for a multi-line write and none for "\r\n" alone. The stamps depend on the clock, so the assertions should match their shape, not a fixed time.

@@ -1,12 +1,15 @@
 /*
  * Runs a lazily created, process-wide developer console that keeps its whole output as one
- * rich-text string and notifies listeners on every change. Setup works in debug builds only and
+ * rich-text string and notifies listeners on every change. Written text is broken into lines, each
+ * of which gets its own timestamp and level markup; the lines of one write are appended together,
+ * so they count as a single change. Setup works in debug builds only and
  * loads the console and statistics prefabs. Once the console UI is instantiated, it is handed this
  * instance, the log is cleared and a greeting is written. Execute echoes and records the input,
  * passes it to ConsoleActionParser and runs the resulting action, turning
  * DeveloperConsoleException into red log lines.
  */
 using System;
+using System.Text;
 using JaldaVex;
 using UnityEngine;
 
@@ -18,8 +21,14 @@
 
         private ConsoleUI _consoleUI;
         /// <summary>
-        /// Null until ClearLog runs in the console prefab's load callback; WriteLine calls EndsWith
-        /// on it, so lines are written only after that point.
+        /// Characters that end a line in written text. "\r\n" produces an empty segment between its
+        /// two characters, which WriteLine drops together with all other blank lines.
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// Null until ClearLog runs in the console prefab's load callback; IsAtLineStart reads its
+        /// content, so lines are written only after that point.
         /// </summary>
         private string _log;
 
@@ -84,30 +93,33 @@
             _consoleUI.Toggle();
         }
 
+        /// <summary>
+        /// Appends the input to the log. Every line of it becomes an entry with its own timestamp
+        /// and level markup; blank lines are left out. Listeners are notified once per call, or not
+        /// at all when the input holds nothing but line breaks.
+        /// </summary>
         public void WriteLine(string input, DeveloperConsoleLogLevel logLevel = DeveloperConsoleLogLevel.INFO)
         {
             if (string.IsNullOrEmpty(input)) return;
 
-            string result = "";
-
-            // Starts a new line when the previous text did not end with one; an empty log also
-            // fails EndsWith, so the first entry after ClearLog begins with "\n".
-            if (!_log.EndsWith("\n")) result += "\n";
-            result += GetTimeStamp() + " ";
-            result += FormatLogLevel(input, logLevel) + "\n";
-
+            string[] lines = input.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+            if (lines.Length == 0) return;
+
+            // Finishes the previous line first when the text before did not end with a line break.
+            string result = IsAtLineStart() ? "" : "\n";
+            result += FormatLines(lines, logLevel);
+
+            // Assigned once for all lines, because every assignment notifies the listeners.
             Log += result;
         }
 
+        /// <summary>
+        /// Appends text that is expected to span several lines. It follows the same rules as
+        /// WriteLine, so both methods agree on what a line is.
+        /// </summary>
         public void Write(string input, DeveloperConsoleLogLevel logLevel = DeveloperConsoleLogLevel.INFO)
         {
-            if (string.IsNullOrEmpty(input)) return;
-
-            // Each line gets its own timestamp; blank segments, such as the one after a trailing
-            // "\n", are dropped by WriteLine's empty check.
-            string[] comp = input.Split('\n');
-            foreach (string line in comp)
-                WriteLine(line, logLevel);
+            WriteLine(input, logLevel);
         }
 
         public void ClearLog()
@@ -131,6 +143,36 @@
             {
                 WriteLine(e.Message, DeveloperConsoleLogLevel.ERROR);
             }
+        }
+
+        /// <summary>
+        /// True when the next entry can be appended without a line break in front of it, which is
+        /// the case for an empty log and for a log that ends with a finished line.
+        /// </summary>
+        private bool IsAtLineStart()
+        {
+            return _log.Length == 0 || _log.EndsWith("\n");
+        }
+
+        /// <summary>
+        /// Builds the log text for the given lines. The level markup is opened and closed on each
+        /// line, so no entry depends on the one before it.
+        /// </summary>
+        private string FormatLines(string[] lines, DeveloperConsoleLogLevel logLevel)
+        {
+            // Read once, so that lines written together always show the same time.
+            string timeStamp = GetTimeStamp();
+            StringBuilder result = new StringBuilder();
+
+            foreach (string line in lines)
+            {
+                result.Append(timeStamp);
+                result.Append(" ");
+                result.Append(FormatLogLevel(line, logLevel));
+                result.Append("\n");
+            }
+
+            return result.ToString();
         }
 
         private string GetTimeStamp()
@@ -158,8 +200,8 @@
                     return "<color=\"yellow\">" + input + "</color>";
             }
 
-            // Reached for any level not handled above; concatenating null in WriteLine leaves an
-            // empty message after the timestamp.
+            // Reached for any level not handled above; appending null in FormatLines adds nothing,
+            // which leaves an empty message after the timestamp.
             return null;
         }
 
